Label texts for a controller import are filled from the configured formats when the import date is first set, and never again. If the same import options are given a later date, the imported and collision labels still carry the old one, so indicators end up labelled with a date that is not that of their import. Callers should be able to ask for generated label texts to stay in step with the import date. Texts the caller has written must never be overwritten, and anyone who does not ask for this must see today's behaviour unchanged.

The handler's ImportDate case fills CollisionLabelText and ImportedLabelText only when they are null or empty. The first date assigned to an instance therefore decides both texts. From then on neither text is empty, so a later assignment to ImportDate passes through the same two checks and changes nothing. The date and the labels built from it drift apart without any sign of it.

The cause is that the code cannot tell a text it generated from one the caller supplied. Emptiness is the only evidence it looks at, and that evidence disappears as soon as the first fill happens. Leaving every non-empty text alone is the safe reading for a caller's own wording, but it is the wrong one for a text that exists only to carry the date.

Suppose the imported label format is "Imported {0:yyyy-MM-dd}" and the instance is given 1 March 2024. ImportedLabelText becomes "Imported 2024-03-01". Assigning 8 March 2024 today leaves "Imported 2024-03-01" in place. With the new behaviour switched on, the second assignment gives "Imported 2024-03-08"; with it off, the text remains "Imported 2024-03-01", exactly as now.

I make this a choice through a boolean property, RefreshLabelTexts, which is false unless someone sets it. Always refreshing would be shorter, but the present comment states plainly that a filled text is not refreshed, and some caller may depend on a label fixed by the first date. The upload command, for one, takes both of its label texts from default instances. It only reads texts from a first fill, and the first fill of an empty text works the same whatever the option says.

To recognise a generated text I remember the last string produced for each label and compare it with the current one. Recomputing the old text from the previous date looks tempting, but the previous date is already overwritten when the notification arrives, and string.Format depends on the current culture, so a recomputed string might not match the one produced earlier. Keeping the string itself avoids both problems.

The other candidate is a flag per label that its setter clears. That makes any write through the property count as the caller's, including a write that puts the same text back, as a two-way bound text box could do. Comparing strings lets such a write pass harmlessly and keeps the setters out of it. The price is that a caller who deliberately assigns precisely the generated text has it treated as generated. I accept that, because the two cases are indistinguishable in content, and the option has to be on for it to matter.

The remembered text has to be recorded whether or not the option is on. Otherwise an instance whose labels were filled first and whose option was enabled afterwards would hold texts that nobody recognises. Since the fill on an empty text goes through the same generating method, the record exists from the first fill onwards, and the order in which a caller sets things stops mattering so much.

Order also matters the other way round: the date may have moved twice before the option is turned on. In the example, the label says "Imported 2024-03-01" while ImportDate is already 8 March. If turning the option on did nothing by itself, the label would stay wrong until yet another date arrived. So the handler gets a case for RefreshLabelTexts that brings generated texts up to date at once, here to "Imported 2024-03-08".

That case must not fill empty texts, though. An object initializer may well set the option before the date, and at that moment ImportDate is still default(DateTime); filling then would produce "Imported 0001-01-01". The shared check therefore requires a non-empty remembered text equal to the current one, which a fresh instance does not have. Only the ImportDate case keeps the separate test for emptiness. Turning the option off makes the check fail and leaves both texts as they stand.

Caller wording stays protected in each of these paths. If the text is "Quarterly feed", it differs from the remembered string, so neither a new date nor switching the option on touches it. If the caller then clears it to null, the next ImportDate assignment fills it again, as it does today, and from that point it counts as generated. The two labels are judged separately, so a custom collision text does not stop the imported text from following the date.

Notifications need a little care. The new property stores its value and then raises its name in the same way as the properties beside it, so the handler's case string has to equal the property name. Refreshing a label goes through its public setter, so listeners hear about the new text. The remembered string is written before that setter runs, which means anything reacting to the label's notification finds the record already consistent. The collision label is still handled before the imported one. Assigning the same date again with the option on raises the label notifications once more, which fits the way these setters notify regardless of whether the value differs.

A test should pin down four things. With the option off, a second date leaves both texts alone. With it on, a second date renews both, while a text the caller replaced survives. Turning it on after the date has moved renews generated texts immediately. Turning it on before any date leaves both texts null. The expected strings should be built from DefaultImportedLabelFormat and DefaultCollisionLabelFormat rather than written out, since those formats are configuration, and the dates should be far enough apart to produce different texts under whatever format is probably configured.

@@ -4,7 +4,8 @@
  * raises a change notification whose name is taken from the setter's own method name. The instance
  * listens to its own notifications for two purposes: to keep Replace, ForceReplace and
  * SkipExisting mutually exclusive, and to fill empty label texts from configured formats once
- * ImportDate is set. GetDefault builds a ready-to-use instance from the ControllerImport settings.
+ * ImportDate is set, or keep generated ones in step with it while RefreshLabelTexts is on.
+ * GetDefault builds a ready-to-use instance from the ControllerImport settings.
  */
 using System;
 using System.Net;
@@ -117,11 +118,17 @@
             switch (e.PropertyName)
             {
                 case "ImportDate":
-                    // Only empty texts are filled. A text the caller has set survives later
-                    // ImportDate changes, and a text filled once is not refreshed when ImportDate
-                    // changes again.
-                    if (string.IsNullOrEmpty(this.CollisionLabelText)) this.CollisionLabelText = string.Format(DefaultCollisionLabelFormat, this.ImportDate);
-                    if (string.IsNullOrEmpty(this.ImportedLabelText)) this.ImportedLabelText = string.Format(DefaultImportedLabelFormat, this.ImportDate);
+                    // Empty texts are always filled. A text filled earlier is renewed only while
+                    // RefreshLabelTexts is on, and a text the caller has set survives either way.
+                    if (string.IsNullOrEmpty(this.CollisionLabelText) || this.ShouldRefreshLabelText(this.CollisionLabelText, this._GeneratedCollisionLabelText)) this.GenerateCollisionLabelText();
+                    if (string.IsNullOrEmpty(this.ImportedLabelText) || this.ShouldRefreshLabelText(this.ImportedLabelText, this._GeneratedImportedLabelText)) this.GenerateImportedLabelText();
+                    break;
+
+                case "RefreshLabelTexts":
+                    // Generated texts catch up with an ImportDate that moved while the option was
+                    // off. Empty texts are not filled here, as ImportDate may not be set yet.
+                    if (this.ShouldRefreshLabelText(this.CollisionLabelText, this._GeneratedCollisionLabelText)) this.GenerateCollisionLabelText();
+                    if (this.ShouldRefreshLabelText(this.ImportedLabelText, this._GeneratedImportedLabelText)) this.GenerateImportedLabelText();
                     break;
 
                 case "Replace":
@@ -166,6 +173,10 @@
         /// </summary>
         private DateTime _ImportDate;
 
+        /// <summary>
+        /// Assigning the date fills empty label texts. It also renews generated label texts while
+        /// RefreshLabelTexts is on.
+        /// </summary>
         public virtual DateTime ImportDate
         {
             get { return this._ImportDate; }
@@ -179,6 +190,37 @@
                 }
                 this.NotifyPropertyChanged(ControllerImportInfo._ImportDateMemberName);
             }
+        }
+
+        private static string _RefreshLabelTextsMemberName = null;
+
+        private bool _RefreshLabelTexts = false;
+
+        /// <summary>
+        /// Indicates that label texts generated from the default formats should follow ImportDate.
+        /// Texts set by the caller are never replaced. Off by default.
+        /// </summary>
+        public virtual bool RefreshLabelTexts
+        {
+            get { return this._RefreshLabelTexts; }
+            set
+            {
+                this._RefreshLabelTexts = value;
+
+                if (ControllerImportInfo._RefreshLabelTextsMemberName == null)
+                {
+                    ControllerImportInfo._RefreshLabelTextsMemberName = MethodInfo.GetCurrentMethod().Name.Remove(0, 4); // e.g. set_XmlVersion.
+                }
+                this.NotifyPropertyChanged(ControllerImportInfo._RefreshLabelTextsMemberName);
+            }
+        }
+
+        /// <summary>
+        /// A label text counts as generated while it still equals the last text generated for it.
+        /// </summary>
+        private bool ShouldRefreshLabelText(string currentText, string generatedText)
+        {
+            return this.RefreshLabelTexts && !string.IsNullOrEmpty(generatedText) && currentText == generatedText;
         }
 
         private static string _SkipExistingMemberName = null;
@@ -229,6 +271,17 @@
             }
         }
 
+        /// <summary>
+        /// The last text generated for ImportedLabelText, recorded even while RefreshLabelTexts is off.
+        /// </summary>
+        private string _GeneratedImportedLabelText;
+
+        private void GenerateImportedLabelText()
+        {
+            this._GeneratedImportedLabelText = string.Format(DefaultImportedLabelFormat, this.ImportDate);
+            this.ImportedLabelText = this._GeneratedImportedLabelText;
+        }
+
         private static string _ApplyLabelOnImportMemberName = null;
 
         private bool _ApplyLabelOnImport;
@@ -296,6 +349,17 @@
             }
         }
 
+        /// <summary>
+        /// The last text generated for CollisionLabelText, recorded even while RefreshLabelTexts is off.
+        /// </summary>
+        private string _GeneratedCollisionLabelText;
+
+        private void GenerateCollisionLabelText()
+        {
+            this._GeneratedCollisionLabelText = string.Format(DefaultCollisionLabelFormat, this.ImportDate);
+            this.CollisionLabelText = this._GeneratedCollisionLabelText;
+        }
+
         private static string _BackupBeforeReplaceMemberName = null;
 
         private bool _BackupBeforeReplace;
